The block behind the accompanying-documents button states two things twice. The binding of the click handler is written out in full for subscribing and again for unsubscribing, and the two must stay identical or the button may keep its handler after the view is released. The documents form is also requested from the view manager twice, so nothing here guarantees that the form the table is filled on is the form the user sees. Each should have a single source. The block's constructor, the button and the dialog result should stay as they are.

The block does two small jobs: it wires one button to a click handler, and it hands a modal form to a nested table controller. In both, a fact that has to hold in two places is written down in two places. Nothing is visibly broken, but correctness depends on a later reader noticing the pairs and keeping them in step.

The first pair is the click binding. CaptureView adds Bind.ToControl(btnDocumentActs, HandleBtnDocumentActsClick, true) to view.ButtonClicked, and ReleaseView takes away the result of a second, separately written call with the same three arguments. The removal only works if that second result equals the first, which Bind presumably arranges for equal arguments. If someone turned the last argument to false in CaptureView alone, the code would still compile, and ReleaseView would probably remove nothing, leaving a released view still able to open the dialog.

The second pair is the form. The constructor asks Parent.ViewManager.DocumentActsInfoForm() for it and keeps the answer in _DocumentActsInfoForm for ShowDialog. FillFields ignores that field, asks the view manager again and casts the new answer to IConsignmentView for _ActsCtrl.View. Take a form F returned to the constructor. If the second call also returns F, all is well. If it returns another form G, the table fills G while the dialog opens F. With the kept field, the table's view is F in either case.

The view manager probably returns one shared form, so I expect no difference in the running program, though that is worth confirming. Even if it could replace the form later, the dialog would still open the one taken at construction, so following the field is the consistent choice. Making the field readonly records that it is set once. The cast stays, because the field is typed IModalView and the table needs an IConsignmentView; a form that does not implement it fails in FillFields with the same cast error as today. I considered a second field typed IConsignmentView filled in the constructor, but that would move the failure to construction time and bring back two references to keep in step.

For the binding I want one method that builds the handler and either adds or removes it. The obvious alternative is to build the handler once and store it in a field. That would also drop the reliance on equal results from Bind, but it needs the delegate type spelled out and changes when the binding is created. A local var inside a shared method avoids both: Bind is still called once on capture and once on release, exactly as now. A bool parameter on a private method is not elegant, but with two callers sitting next to each other, passing it by name keeps them readable.

Order matters in the overrides. Both call the base method first, then touch ButtonClicked, then return the view they were given, and I keep that sequence. Tracing a view V: today capture adds the binding built with true and release removes one built from a second copy of the same arguments. Afterwards capture calls the shared method with subscribe as true, release calls it with false, and both directions read the same line. A change to any argument then reaches both.

The comments have to follow. The file header speaks of identical arguments in the two overrides, the constructor summary says the form is kept for ShowDialog only, and the remark in FillFields says the form is fetched again. Each would mislead once the form and the binding have one source. The constructor keeps its single IController parameter, so the CIM/SMGS controller that creates this block with itself as parent needs no change.

A test should use a view manager stub that returns a different form on each call and check that the table controller receives the form that is shown. A second should capture a view, raise the button and expect one opening, then release the view, raise it again and expect none. Capturing the same view again after release should give exactly one opening per click, which would expose a handler left behind.

@@ -2,8 +2,9 @@
  * Runs a button that opens the modal form of accompanying documents for a CIM/SMGS consignment.
  * The constructor gets the form from the parent's view manager and creates an
  * ActsTableCIMSMGSController parented to this block. CaptureView subscribes the click handler and
- * ReleaseView unsubscribes it with identical arguments. FillFields gives the nested table the form
- * as its view, plus this block's settings and the DocumentActsViewModel built from the document.
+ * ReleaseView unsubscribes it, both through one method that holds the binding. FillFields gives the
+ * nested table that same form as its view, plus this block's settings and the DocumentActsViewModel
+ * built from the document.
  * ShowDialog is public, so the dialog can also be opened without a click.
  */
 using ZalleDor.Dom;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Вид формы таблицы сопроводительных документов
         /// </summary>
-        private IModalView _DocumentActsInfoForm;
+        private readonly IModalView _DocumentActsInfoForm;
 
         /// <summary>
         /// Идентификатор кнопки отображения таблицы 
@@ -39,8 +40,8 @@
         #region Constructors
 
         /// <summary>
-        /// The form reference is fetched first and kept for ShowDialog. The nested table controller
-        /// is created with this block as its parent.
+        /// The form reference is fetched first and kept, both for ShowDialog and as the view of the
+        /// nested table. The nested table controller is created with this block as its parent.
         /// </summary>
         public DocumentActsControllerCimSmgs(IController parent) : base(parent)
         {
@@ -56,7 +57,7 @@
         {
             base.CaptureView(view);
 
-            view.ButtonClicked += Bind.ToControl(btnDocumentActs, HandleBtnDocumentActsClick, true);
+            SwitchDocumentActsClick(view, subscribe: true);
             return view;
         }
 
@@ -64,8 +65,24 @@
         {
             base.ReleaseView(view);
 
-            view.ButtonClicked -= Bind.ToControl(btnDocumentActs, HandleBtnDocumentActsClick, true);
+            SwitchDocumentActsClick(view, subscribe: false);
             return view;
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the click handler of the documents button. The binding is
+        /// written only here, so both directions always use the same arguments.
+        /// </summary>
+        /// <param name="view">View that raises ButtonClicked</param>
+        /// <param name="subscribe">true to subscribe, false to unsubscribe</param>
+        private void SwitchDocumentActsClick(IConsignmentView view, bool subscribe)
+        {
+            var handler = Bind.ToControl(btnDocumentActs, HandleBtnDocumentActsClick, true);
+
+            if (subscribe)
+                view.ButtonClicked += handler;
+            else
+                view.ButtonClicked -= handler;
         }
 
         /// <summary>
@@ -86,9 +103,9 @@
 
         protected override void FillFields()
         {
-            // The form is fetched again from the view manager and must implement IConsignmentView
-            // for this cast to succeed.
-            _ActsCtrl.View = (IConsignmentView)Parent.ViewManager.DocumentActsInfoForm();
+            // The table is filled on the same form that ShowDialog opens. The form must implement
+            // IConsignmentView for this cast to succeed.
+            _ActsCtrl.View = (IConsignmentView)_DocumentActsInfoForm;
             _ActsCtrl.Settings = this.Settings;
             _ActsCtrl.ViewModel = this.ViewModel;
         }
